The form tests check that a wrong field stops an add from writing anything, but nothing checks the same for a change. If the change button accepted a port above 65535 or an empty target, it could overwrite an operation that is already saved, on the router and in the file, and no test would fail. We want a test that makes those wrong changes to a saved operation and checks that nothing moves. It should also check that a correct change still goes through afterwards. The existing change test should check the saved type exactly instead of just casting it.

The test class drives ConfigForm through three scenarios: adding, changing then removing, and exporting. Only the add test looks at what happens when the editor holds a bad value. It fills a TCP entry with port "70000", clicks addButton, and expects an error on the port box. It then clears the target and sets port "80", expects the error on the target box, and asserts that Saved() is empty. After that it fixes the target and expects exactly one saved operation.

The change path has no such coverage. ChangingAndRemovingReachTheRouterAndTheFile only ever types a valid port, the listener's, before clicking changeButton. If the change handler skipped validation, nothing in the suite would notice. It could write an operation with port 70000 or an empty target over one that was fine, or drop and recreate it on the router under a new index. A rejected change is riskier than a rejected add, because there is already something in the file and on the router to lose.

So I want a new fact that mirrors the add test's two mistakes on an operation that already exists. I fill "kept", "127.0.0.1", "80" with FillTcp, add it, and read back what was saved. Then I select the first list item, as the change test does, and read form.editor again after the selection. The change test also reads the editor only after selecting, which suggests selecting an item probably rebuilds or refills it. Then I type the two mistakes in turn, clicking changeButton after each.

After port "70000" the port box, boxes[1], must carry an error. After an empty target with port "80", the target box, boxes[0], must carry one. Under both rejections the file must still hold exactly one operation, named "kept", with TargetPort 80 and the same IndexValue it had before. The router must still list that index: GetOperationNumbers has to contain it. The list view must still show a single item.

The router check uses the same call the remove half already relies on, only in the positive direction. The existing test asserts with DoesNotContain that a removed index is gone from GetOperationNumbers. Here Contains asserts that a rejected change leaves it in place. Comparing IndexValue before and after also matters. A handler that removed and re-added the operation with its old values would pass the name and port checks but would probably get a fresh index, and that should fail too.

The test should also prove the form is not left stuck after two rejections. So I put the target back to "127.0.0.1", set the port to "81", and click changeButton once more. The file must then hold one operation, still named "kept", with TargetPort 81. I don't assert the index after that valid change. Whether a change keeps or reassigns the index is not something these tests pin down elsewhere, and I don't want to invent a rule here.

For the example values: today, the sequence 70000, then an empty target with 80, only ever goes through addButton, which leaves Saved() empty. With the new test, the same two inputs go through changeButton against a saved operation. The file must still read back as one IPSLATcpOperation with port 80. The final "81" must read back as the number 81, the same way "80" reads back as 80 in the add test.

Reading the single saved TCP operation now happens in two places. The add test writes Assert.IsType<IPSLATcpOperation>(Assert.Single(Saved())). The change test writes (IPSLATcpOperation)Assert.Single(Saved()). The new test needs it three times. I'll put that expression in a small static helper next to Saved() and use it in all of them. In the add test this only names the same two asserts, so that check stays exactly as strong.

In the change test, the helper sharpens the check. A plain cast accepts a subclass of IPSLATcpOperation, and when the type is wrong it fails with an InvalidCastException rather than an assertion message. Assert.IsType demands the exact type and reports a clear failure. That is a stricter check, not a looser one, so it is safe to use there.

I considered a second helper that asserts an error on one box and none on the others. That would need to know how many boxes the TCP editor has, and whether boxes is an array or a list. The existing test only ever indexes boxes[0] and boxes[1]. So I keep the new test to the same two indices and the same NotEqual("", GetError(...)) form the add test uses. I also considered a test for clicking change with nothing selected. But nothing in the current code suggests what that should do, and it might legitimately throw, so it stays out.

The header comment lists what the tests do and says that the change test opens a second dialog. I'll add a sentence that changing is also tried with wrong fields, so the summary stays true. The new fact sits in the same class, so it inherits the "router" collection. That matters because it writes the shared operations file and talks to the same router. It starts from the empty file the constructor saves, just as the others do, so its Single checks count on the same clean start.

@@ -3,7 +3,8 @@
  * in the operations file. Each test gets a new instance, so the constructor resets the file and
  * builds a fresh MainForm and a shown ConfigForm for it. The tests fill the editor, press buttons
  * with PerformClick, then read the file back through Saved(). The change test also connects to a
- * local listener and opens a second, modal dialog.
+ * local listener and opens a second, modal dialog. Changing is also tried with wrong fields, which
+ * must leave the saved operation as it was, on the router and in the file.
  */
 using System;
 using System.IO;
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// Reads the file and expects exactly one operation of the TCP type that FillTcp sets up.
+        /// Assert.IsType rejects a subclass as well, so this is stricter than a cast, and a wrong
+        /// type fails as an assertion rather than as an InvalidCastException.
+        /// </summary>
+        private static IPSLATcpOperation SavedTcp()
+        {
+            return Assert.IsType<IPSLATcpOperation>(Assert.Single(Saved()));
+        }
+
+        /// <summary>
         /// Entry 2 of the type list is the one the add test expects to save an IPSLATcpOperation.
         /// form.editor is read only after the type is chosen. The first box takes the target and
         /// the second takes the port.
@@ -88,7 +99,7 @@
             form.addButton.PerformClick();
             // With both fields valid, exactly one operation is saved, and the port text "80" comes
             // back as the number 80.
-            IPSLATcpOperation added = Assert.IsType<IPSLATcpOperation>(Assert.Single(Saved()));
+            IPSLATcpOperation added = SavedTcp();
             Assert.Equal("web", added.OperationName);
             Assert.Equal(80, added.TargetPort);
             Assert.True(added.Validate());
@@ -112,7 +123,7 @@
                 form.operationsList.Items[0].Selected = true;
                 ((FieldsEditor)form.editor).boxes[1].Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
                 form.changeButton.PerformClick();
-                IPSLATcpOperation after = (IPSLATcpOperation)Assert.Single(Saved());
+                IPSLATcpOperation after = SavedTcp();
                 Assert.Equal(((IPEndPoint)listener.LocalEndpoint).Port, after.TargetPort);
                 Assert.True(after.RefreshResults());
                 Assert.Equal(RttResponseSense.ok, after.OperationResult);
@@ -150,6 +161,45 @@
         }
 
         [Fact]
+        public void ChangingLeavesTheRouterAndTheFileAloneWhenAFieldIsWrong()
+        {
+            // The same two mistakes as in the add test, now made on an operation that is already
+            // saved. Each rejected click must mark the box at fault and keep the operation exactly
+            // as it was added, under the same index, on the router as well as in the file.
+            FillTcp("kept", "127.0.0.1", "80");
+            form.addButton.PerformClick();
+            IPSLATcpOperation before = SavedTcp();
+
+            // form.editor is read only after the selection, as in the change test above.
+            form.operationsList.Items[0].Selected = true;
+            FieldsEditor editor = (FieldsEditor)form.editor;
+            editor.boxes[1].Text = "70000";
+            form.changeButton.PerformClick();
+            Assert.NotEqual("", editor.errorProvider1.GetError(editor.boxes[1]));
+            editor.boxes[0].Text = "";
+            editor.boxes[1].Text = "80";
+            form.changeButton.PerformClick();
+            Assert.NotEqual("", editor.errorProvider1.GetError(editor.boxes[0]));
+
+            IPSLATcpOperation unchanged = SavedTcp();
+            Assert.Equal("kept", unchanged.OperationName);
+            Assert.Equal(80, unchanged.TargetPort);
+            Assert.Equal(before.IndexValue, unchanged.IndexValue);
+            Assert.Contains(before.IndexValue, before.GetOperationNumbers());
+            Assert.Single(form.operationsList.Items);
+
+            // The rejections must not leave the form stuck: a correct change still goes through,
+            // and the port text "81" comes back as the number 81.
+            editor.boxes[0].Text = "127.0.0.1";
+            editor.boxes[1].Text = "81";
+            form.changeButton.PerformClick();
+            IPSLATcpOperation changed = SavedTcp();
+            Assert.Equal("kept", changed.OperationName);
+            Assert.Equal(81, changed.TargetPort);
+            Assert.Single(form.operationsList.Items);
+        }
+
+        [Fact]
         public void ExportWritesAStatusAndARoundTripPollerPerOperation()
         {
             FillTcp("one", "127.0.0.1", "7");
